The filler the serializer tests use only sets primitive, string, enum, FUUID and a few list fields. Any field that holds another generated object, or a list of them, stays null. The round-trip theory therefore never checks how nested objects are written and read back. The one test with nested data builds it by hand, and its two users carry identical values, so swapping them would go unnoticed.

The filler should also fill nested generated objects and lists of them, down to a bounded depth. Nested values must differ from their parent's and from each other's. More map types should go through the round-trip theory.

Today `Filled` makes an instance with `Activator.CreateInstance` and walks `type.GetFields()`, counting `n` up from 1. It writes a value derived from `n` into every field whose type appears in its chain of `if`/`else if` checks. Those checks cover int, long, float, double, bool, string, FUUID, enums (nullable ones through the underlying type), `List<FUUID>`, `List<int>` and `string[]`. Anything else falls through, as the closing comment says: "Field types not listed above keep their defaults." For a field typed as another generated class, or as a `List<>` of one, that default is null. So for such fields the round-trip theory only ever sends null.

That is a real gap, because nested objects and object lists are where a serializer most easily goes wrong. A nested static write can consume one byte too many or too few. A list count can be read at the wrong width. Elements can come back in the wrong order. None of that is exercised when the field is null. `UpdateItemsKeepTheirOwnTypes` shows the workaround people reach for now: it assembles an `FMapFeatures` by hand, with one tower and two users, each from `Filled`. Both users come from `Filled(typeof(FMapUser))` with the same starting `n`, so they are field-for-field identical. A reader that swapped them, or read the first one twice, would still produce equal JSON.

I want `Filled` itself to recurse. It gets two optional parameters. `depth` says how many levels of nested generated objects to fill, with a default of 2. `first` is the value `n` starts from, with a default of 1. Both defaults keep every existing call behaving as before for top-level primitives: `n` still starts at 1 and the first field still gets `n = 2`. So `FUser`'s int, string and FUUID fields keep exactly the values they have today, and the existing comment's example of 3007, 30000000000L, 3.25f, 3.125 and "s3 ü" for the second field stays true when `first` is 1. I will reword that comment to say the count starts from `first`.

A field whose type is a concrete generated class gets `Filled(t, depth - 1, n * 100)`. A `List<T>` field whose element type qualifies gets a list of two elements. The elements start from `n * 100` and `n * 100 + 50`, both at `depth - 1`. The multiplier matters. Without it, a nested object at field position 5 would start counting where the parent started, and its int fields would repeat the parent's 2007, 3007 and so on. A nested field read in the parent's place would then not show. Starting nested counts at `n * 100` keeps them clear of the parent's range. The offset of 50 between list elements keeps the two elements apart as long as a type has fewer than 50 fields, which generated message types easily satisfy.

I test eligibility with `typeof(FObject).IsAssignableFrom(t)`, plus a check that the type is neither abstract nor an interface. `FObject` is already what `RoundTrip` casts to for static writes, and the `FUUID` row of the theory goes through that cast, so FUUID is an FObject. FUUID fields and `List<FUUID>` fields are still caught by their own earlier branches, because the new branches come last in the chain. The abstract check is needed because `Activator.CreateInstance` throws on an abstract class. A field such as `FUpdate.items`, a `List<FBaseItemUpdate>`, is probably typed by a polymorphic base. If that base is abstract, the list stays null rather than crashing the filler. If it is concrete, a base instance is built, which is what a static write of that list would expect anyway.

The depth bound is the reason for the parameter rather than unbounded recursion. Generated types can refer to themselves, or to each other in a cycle, through a list. Unbounded recursion would then overflow the stack. With depth 2, a top-level object fills its nested objects at depth 1. Those fill their own nested objects at depth 0, and at depth 0 the new branches are skipped, so the nesting stops. A caller who wants the old flat behaviour can pass 0 explicitly. The new test uses exactly that to show that both forms are available.

I checked that the numbers stay in range. A top-level type has perhaps two dozen fields, so `n` reaches about 25 and nested counts start near 2500. Their fields reach about 2550, and the depth-0 level starts near 255000. An int there is 255000 * 1000 + 7, roughly 2.55e8, well under `int.MaxValue`. A long is about 2.55e15. A float of 255000.25 needs 18 integer bits and 2 fraction bits, inside the 24-bit significand, so it is exact and the JSON comparison is not disturbed by rounding. `Id(n)` still computes `int.MaxValue - n` and `n * 3` without overflow at those sizes.

Here is one example. Suppose `FMapFeatures` has `towers` as its first field and `users` as its second, both lists of generated types. Today `Filled(typeof(FMapFeatures))` returns both as null, and the JSON is null for both. With the new lines, `towers` is at `n = 2` and gets two `FMapTower` instances starting from 200 and 250. Their first fields get `n = 201` and `n = 251`, so an int there becomes 201007 and 251007. `users` is at `n = 3` and gets users starting from 300 and 350, with first int fields of 301007 and 351007. The two users now differ, and a reader that returned them reversed would fail the JSON comparison.

The top-level rows of the theory change too. Any nested object field in `FUser`, `FConfigUpdate` or the others is now populated rather than null. That sharpens those rows without touching their primitive values. It also makes `TruncatedOrUnknownInputThrows` cut a longer stream by one byte. The expectation of `EndOfStreamException` still holds, because removing the final byte still leaves the reader short.

The existing comment "Field types not listed above keep their defaults" becomes incomplete. It needs to say that abstract element types, unrecognised types, and anything beyond the depth limit keep their defaults. I also add a `using System.Collections;` import for the non-generic `IList`. That lets a list of an element type known only at run time be filled through `Add` on a list made with `Activator.CreateInstance`.

For coverage, I add `FMapFeatures`, `FMapTower`, `FMapUser` and `FSimpleUser` as theory rows. These already appear in the file as static or dynamic round trips, so they are known to be serializable. Each gets the every-field-in-its-place comparison, now including nested parts.

A new fact pins down the option itself. `Filled(typeof(FMapFeatures), 0)` must leave `towers` and `users` null. The default call must give two elements in each list, and the two users must have different JSON. The filled object must then come back with equal JSON both statically and dynamically. That assertion depends on `FMapUser` having at least one field the filler recognises, which it probably does, since the existing test already bothers to fill it.

I leave `UpdateItemsKeepTheirOwnTypes` alone. Its hand-built shape of one tower and two users is a fine explicit case. Its `Filled` calls now produce users with nested parts filled too, which only makes the comparison stricter. No check in the file is dropped or loosened.

@@ -7,6 +7,7 @@
  * short or unknown.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -39,13 +40,18 @@
             return new FUUID { leastSigBits1 = n, leastSigBits2 = -n, mostSigBits1 = n * 3, mostSigBits2 = int.MaxValue - n };
         }
 
-        /// <summary>Gives every field its own value, so a field read in another's place shows.</summary>
-        private static object Filled(Type type)
+        /// <summary>
+        /// Gives every field its own value, so a field read in another's place shows. Nested
+        /// generated objects, and lists of them, are filled the same way for up to depth levels.
+        /// </summary>
+        private static object Filled(Type type, int depth = 2, int first = 1)
         {
             object value = Activator.CreateInstance(type);
-            // The first field gets n = 2, the second n = 3, so the second field's values are 3007,
-            // 30000000000L, 3.25f, 3.125, "s3 ü", and so on.
-            int n = 1;
+            // The first field gets n = first + 1, the second n = first + 2, so with the default
+            // first of 1 the second field's values are 3007, 30000000000L, 3.25f, 3.125, "s3 ü",
+            // and so on. Nested objects count from n * 100, so their values differ from their
+            // parent's and from each other's.
+            int n = first;
             foreach (FieldInfo f in type.GetFields())
             {
                 n++;
@@ -63,9 +69,35 @@
                 else if (t == typeof(List<FUUID>)) f.SetValue(value, new List<FUUID> { Id(n), null });
                 else if (t == typeof(List<int>)) f.SetValue(value, new List<int> { n, -n });
                 else if (t == typeof(string[])) f.SetValue(value, new[] { "a" + n, null, "" });
+                else if (depth > 0 && IsFillable(t)) f.SetValue(value, Filled(t, depth - 1, n * 100));
+                else if (depth > 0 && t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && IsFillable(t.GetGenericArguments()[0]))
+                    f.SetValue(value, FilledList(t, depth - 1, n * 100));
             }
-            // Field types not listed above keep their defaults.
+            // Field types not listed above, abstract object types and anything nested deeper than
+            // depth keep their defaults.
             return value;
+        }
+
+        /// <summary>
+        /// Only concrete generated types can be created and filled; abstract bases such as those of
+        /// polymorphic lists are left alone.
+        /// </summary>
+        private static bool IsFillable(Type t)
+        {
+            return typeof(FObject).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface;
+        }
+
+        /// <summary>
+        /// Builds a list of two filled elements that count from different values, so swapped or
+        /// repeated elements change the JSON.
+        /// </summary>
+        private static IList FilledList(Type listType, int depth, int first)
+        {
+            var list = (IList) Activator.CreateInstance(listType);
+            Type element = listType.GetGenericArguments()[0];
+            list.Add(Filled(element, depth, first));
+            list.Add(Filled(element, depth, first + 50));
+            return list;
         }
 
         /// <summary>
@@ -89,6 +121,10 @@
         [InlineData(typeof(FFileContent))]
         [InlineData(typeof(FPurchaseResult))]
         [InlineData(typeof(FUUID))]
+        [InlineData(typeof(FMapFeatures))]
+        [InlineData(typeof(FMapTower))]
+        [InlineData(typeof(FMapUser))]
+        [InlineData(typeof(FSimpleUser))]
         public void EveryFieldComesBackInItsPlace(Type type)
         {
             object sent = Filled(type);
@@ -120,6 +156,24 @@
         }
 
         [Fact]
+        public void NestedObjectsAreFilledAndRoundTrip()
+        {
+            // At depth 0 nested objects and lists of them stay null.
+            var shallow = (FMapFeatures) Filled(typeof(FMapFeatures), 0);
+            Assert.Null(shallow.towers);
+            Assert.Null(shallow.users);
+
+            var sent = (FMapFeatures) Filled(typeof(FMapFeatures));
+            // Each list gets two elements counting from different values, so swapping them or
+            // reading one twice would show in the JSON.
+            Assert.Equal(2, sent.towers.Count);
+            Assert.Equal(2, sent.users.Count);
+            Assert.NotEqual(Json(sent.users[0]), Json(sent.users[1]));
+            Assert.Equal(Json(sent), Json(RoundTrip(sent)));
+            Assert.Equal(Json(sent), Json(RoundTrip(sent, true)));
+        }
+
+        [Fact]
         public void NullsPrimitivesAndEnumsRoundTripAsDynamicObjects()
         {
             var values = new object[] { null, "text", "", 5, 6L, 1.5f, 2.25, true, (sbyte) -7, (short) -300, FBanReason.ADMIN_BAN, FUserGender.FEMALE, Id(9),
